The login page misbehaves while a login request is still pending. Tapping the login button twice starts two requests, and a success can then navigate back twice and close more than the login page. Opening the registration or password-reset page during a pending login leaves the wrong page on screen once the login succeeds. If the login call throws, for example on a network failure, the page stays in its loading state forever and the error escapes the handler. Only one login attempt should run at a time. Nothing else on the page should be startable meanwhile. A failed request should behave like a rejected login.

Today `OnLogin` is an `async void` handler behind a plain `Command` with no can-execute condition. It sets `IsLoading = true`, awaits `_auth.TryLoginAsync(InputEmail, InputPassword)`, then calls either `GoBack()` or `App.ShowDialog(...)`, and finally sets `IsLoading = false`. The comment above it promises that the loading state "is cleared after either outcome". That only holds while the awaited call returns normally.

The first weakness is re-entrancy. The command stays executable the whole time, so a quick double tap runs `OnLogin` twice. Both calls reach `TryLoginAsync` and both wait on the network. If both return `true`, `GoBack()` runs twice. The first call closes the login page, and the second probably closes whatever page lay beneath it. Even when the outcomes differ, the user can get an error dialog on top of a page that is already being closed. The first of the two finishing calls also sets `IsLoading = false` while the other is still pending, so the loading indicator lies about the state.

The second weakness comes from the navigation commands. `RegisterCommand` and `ResetPasswordCommand` also stay executable during a login. If the user taps "register" while a request is pending, `Navigate(view, false)` pushes the registration page. When the login then succeeds, `GoBack()` probably pops the page on top, which is now the registration page and not the login page. The user ends up logged in and looking at the login page again.

The third weakness is the exception path. If `TryLoginAsync` throws instead of returning `false`, the rest of the method never runs, so `IsLoading` stays `true`. Because the method is `async void`, the exception goes back to the synchronization context and probably takes the app down. For the user, a failed request and a rejected login mean the same thing: they stay on the page and may try again. The existing `ErrorLogin` dialog fits that case.

To fix this, I keep a private `_isLoggingIn` flag in the view model and give all three commands a can-execute delegate, `CanRunCommand`, that returns `!_isLoggingIn`. A helper, `SetLoggingIn`, sets the flag and `IsLoading` together and calls `ChangeCanExecute()` on all three commands, so bound buttons grey out while a login is pending and come back afterwards. I could derive the condition from `IsLoading` instead, but that property lives in the base class and other flows may probably set it too. I also cannot count on it raising anything the commands listen to. A flag owned by this class is unambiguous.

`ChangeCanExecute` exists only on the concrete `Command` type, so the three private fields become `Command` rather than `ICommand`. The public properties still return `ICommand`, and `Command` implements it, so bindings and callers see no difference. The comment in the constructor still holds; I extend it to say that no command can run while a login is pending.

I keep explicit `_isLoggingIn` checks at the top of `OnLogin`, `OnRegister` and `OnResetPassword` even with the can-execute condition in place. `Command.Execute` does not consult `CanExecute` itself. A button honours it, but a gesture recognizer or code that calls `Execute` directly may not. The checks are cheap and close that gap.

For the exception path, I wrap only the awaited call in try/catch and map any exception to `success = false`. The `GoBack` or dialog branch and the final `SetLoggingIn(false)` then run exactly as for a normal rejection. I deliberately leave `GoBack()` and `ShowDialog` outside the try. An error raised while navigating after a successful login should not be reported as "login failed". The order stays as it is today: navigation or dialog first, then loading cleared.

Two examples. With a double tap on valid credentials, the present code issues two `TryLoginAsync` calls and two `GoBack()` calls. With the change, the first tap sets `_isLoggingIn = true` and disables the command, so the second tap does nothing. One request is made and one `GoBack()` follows. With a `TryLoginAsync` that throws because the network is down, the present code leaves `IsLoading == true` and lets the exception escape. With the change, `success` is `false`, the `ErrorLogin` dialog appears, and `_isLoggingIn` and `IsLoading` both return to `false`, so the user can tap login again.

A test should cover four things. It should execute `LoginCommand` twice against an authentication stub that completes only on demand, then assert one login call and one back navigation. It should check that `LoginCommand.CanExecute(null)` and the two navigation commands report `false` while the stub is pending and `true` afterwards. It should use a stub that throws and check that `IsLoading` ends up `false` and the error dialog is requested. Finally, it should execute `RegisterCommand` during a pending login and check that no navigation happens.

@@ -15,9 +15,10 @@
         private string _inputEmail;
         private string _inputPassword;
 
-        private readonly ICommand _loginCommand;
-        private readonly ICommand _registerCommand;
-        private readonly ICommand _resetPasswordCommand;
+        private readonly Command _loginCommand;
+        private readonly Command _registerCommand;
+        private readonly Command _resetPasswordCommand;
+        private bool _isLoggingIn;
 
         /// <summary>
         /// Gets or sets the text of the email input
@@ -53,10 +54,10 @@
             _auth = auth;
 
             // Commands are created once and never replaced, so bindings made against them stay
-            // valid.
-            _loginCommand = new Command(OnLogin);
-            _registerCommand = new Command(OnRegister);
-            _resetPasswordCommand = new Command(OnResetPassword);
+            // valid. None of them can run while a login attempt is still pending.
+            _loginCommand = new Command(OnLogin, CanRunCommand);
+            _registerCommand = new Command(OnRegister, CanRunCommand);
+            _resetPasswordCommand = new Command(OnResetPassword, CanRunCommand);
         }
 
         /// <inheritdoc />
@@ -74,11 +75,29 @@
 
         private async void OnLogin()
         {
+            // A second tap while the first attempt is pending would start another request and
+            // could navigate back twice.
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
             // The loading state covers the whole login attempt and is cleared after either
-            // outcome.
-            IsLoading = true;
-            // Both fields are passed as bound, so they may still be null if nothing was typed.
-            var success = await _auth.TryLoginAsync(InputEmail, InputPassword);
+            // outcome, including a request that fails with an exception.
+            SetLoggingIn(true);
+            bool success;
+            try
+            {
+                // Both fields are passed as bound, so they may still be null if nothing was typed.
+                success = await _auth.TryLoginAsync(InputEmail, InputPassword);
+            }
+            catch (Exception)
+            {
+                // A failed request is treated like a rejected login instead of escaping this
+                // async void handler.
+                success = false;
+            }
+
             if (success)
             {
                 GoBack();
@@ -88,17 +107,43 @@
                 // On failure the page stays open so the user can correct the input and try again.
                 App.ShowDialog(DialogType.Information, Resources.Resources.ErrorLogin);
             }
-            IsLoading = false;
+            SetLoggingIn(false);
+        }
+
+        private bool CanRunCommand()
+        {
+            return !_isLoggingIn;
+        }
+
+        private void SetLoggingIn(bool value)
+        {
+            _isLoggingIn = value;
+            IsLoading = value;
+            _loginCommand.ChangeCanExecute();
+            _registerCommand.ChangeCanExecute();
+            _resetPasswordCommand.ChangeCanExecute();
         }
 
         private void OnRegister()
         {
+            // Navigating away during a login would make its GoBack close the wrong page.
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
             var view = new RegistrationView();
             Navigate(view, false);
         }
 
         private void OnResetPassword()
         {
+            // Navigating away during a login would make its GoBack close the wrong page.
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
             var view = new PasswordResetView();
             Navigate(view, false);
         }
